Leaving a siege battle should put the host scene back as it was, but today a single failure while restoring abandons everything after it. If one renderer or placement camera throws, the remaining cameras, the map bounds and the static kill height keep their siege values. A second dispose does nothing, so they stay that way. Every part that can be restored should be, whatever happens to the others. Disposing should then report an InvalidOperationException that names the failed parts and carries the first cause. When siege setup itself fails, the caller should always see the setup error, never a restore error.

SiegeSceneSettings exists to borrow a scene and give it back. It changes the map bounds, the kill height, the camera bounds and the team divider, and it can hide host scenery. The giving back happens in one long Dispose body, and that body assumes nothing in it can fail. I think that assumption is the weak point, because each statement there depends on every earlier one having succeeded.

The order makes it worse. Dispose sets _disposed first, then restores renderers, the team divider, the cameras and the placement cameras, and handles the map last. An exception at any step leaves the method at once. The map fields and the static MapSettings.KillHeight are therefore the values most likely to be missed, and they are also the ones with the widest reach. Because _disposed is already true, a second call returns immediately and cannot finish the job.

There are plausible places for a throw. The camera and placement values go back through reflected SetValue calls, and each placement camera ends with SetRotationToCurrent on its MouseLook, which is game code running during teardown. I cannot say that any of these throws in practice. But the teardown is talking to components it does not own, so I don't want the kill height to depend on all of them behaving.

Here is a concrete case. Suppose the origin has y = 4, the map had radius 90 and the static kill height was -50. Apply sets the radius to 210 and the kill height to -11. Now suppose there are two placement cameras and SetRotationToCurrent throws on the first. Under the present lines the second camera is skipped, the radius stays 210 and the static kill height stays -11. With the new code the first camera's failure is recorded, the second camera is restored, the radius returns to 90 and the kill height to -50, and only then does Dispose throw.

Create has a related problem. Its catch block calls Dispose and then rethrows. If Dispose throws there, the rethrow is never reached, and the caller gets the teardown exception in place of the reason setup failed. Say the divider check fails with "The native team divider could not be aligned with the siege walls." and restoring the divider also throws. Today the caller sees the second error and loses the first. Afterwards it sees the alignment message, which is the one that explains why there is no siege.

The sandbox scene code wraps its Dispose call in a try with an empty catch. A half-finished restore is therefore silent there: nothing is shown and the scene simply stays wrong. That is a strong reason to make the restore itself thorough instead of expecting callers to react. It also means those callers can take an InvalidOperationException without any change. BattleSession holds an instance as well, and how it treats a throwing Dispose still has to be checked.

The smallest fix would be a try block around each of the five sections in Dispose. I don't like it, because the loops would still stop at the first bad camera, so each loop body would need its own try too. The saved values would also stay scattered: three small holder classes for cameras, placements and renderers, and about ten loose fields for the team divider and the map. Reading what belongs to what already takes effort.

Instead I give each overridden part its own snapshot with a shared base, SceneSnapshot. The constructor reads the original values, Override writes the siege values where there are any, and Restore writes the originals back. The team divider and the map get snapshots like the cameras, so the loose fields go away. One helper, RestorePart, holds the only try block, and RestoreEach runs it over a list. The isolation then sits in a single place and covers every individual camera and renderer.

The constructors also make an existing rule structural. The present code takes care to assign _teamSettings only after all the divider values are read, so a half-read divider is never written back. The map does not follow that rule, since _map is assigned before its values are read. With a constructor, the field is only set once every value is in hand, and the same holds for both.

The scene rules must not drift. Renderers are restored whatever scene is active. The divider, cameras and placement cameras are written back only while the original scene is active. The map instance is always restored, and the static kill height only if that instance is still current and the original scene is active. I pass originalSceneActive to Restore and let each kind apply its own rule, and I keep the present order of the groups. The null checks on destroyed Unity objects move into each Restore.

For reporting, I want one exception after all the work is done. It names the failed parts and has the first cause as its inner exception. Hundreds of renderers could fail for the same reason, so a part name is listed once only. Rethrowing the first exception unchanged would keep its type but would not say whether the map or a camera was affected. An InvalidOperationException fits, since the class already throws that type when the scene cannot support a siege.

Create needs the restore without the throw, so the work lives in RestoreAll, which returns the failure or null. Dispose throws what it gets, and Create ignores it and rethrows the setup error. Ignoring it there loses the restore detail, which I accept: the caller can act on the setup error, and a combined error would blur it. The _disposed check moves into RestoreAll, so repeated calls still do nothing, even after a failed restore.

One limit remains. Within a single snapshot the writes still run in sequence, so if the first SetValue on a camera throws, the rest of that camera's values are missed. Splitting down to single fields would add a lot of noise for little gain. The look synchronisation stays the last step of a placement camera, so its transform and private values are already back if it throws. While I am there, the radius of 210, written separately for the map and the cameras, becomes one constant, with 44100 still its square.

A test should pin down the isolation first: make one restore throw and check that a later camera, the map radius and the static kill height all return. It should check that the exception names the failed part once and that its inner exception is the first cause. A second Dispose should do nothing and not throw. A setup that fails and then fails to restore should surface the setup message. Finally, with another scene active, the map instance should be restored while the cameras and the static kill height are left alone, as today.

@@ -2,7 +2,8 @@
  * Runs two pieces of siege support: a scoped override of the TABS battle scene, and the campaign
  * panel that shows and drives the player's siege. SiegeSceneSettings snapshots the map bounds,
  * kill height, camera bounds, placement cameras and team divider, rewrites them around a siege
- * origin, can hide host scenery outside an arena, and writes the snapshots back on Dispose.
+ * origin, can hide host scenery outside an arena, and writes the snapshots back on Dispose. Each
+ * snapshot is written back on its own, so one that fails does not keep the others from returning.
  * SiegesPanel draws the map marker, the stage-dependent HUD and the assault or surrender
  * confirmation. All of its review and works state lives on the CampaignUi host: reads go through
  * the wrapper properties and writes go straight to the host's fields. A review records the siege's
@@ -20,7 +21,11 @@
 
 namespace TabsBannerlord.Plugin
 {
-    /// <summary>Siege camera, map bounds and team divider settings, restored on dispose.</summary>
+    /// <summary>
+    /// Siege camera, map bounds and team divider settings, restored on dispose. Dispose tries every
+    /// part before it reports a failure, so a caller that ignores the exception still gets back
+    /// everything that could be restored.
+    /// </summary>
     internal sealed class SiegeSceneSettings : IDisposable
     {
         /// <summary>
@@ -36,13 +41,214 @@
         private static readonly System.Reflection.FieldInfo PlacementStart = HarmonyLib.AccessTools.Field(typeof(SandboxPlacementCamera), "cameraPlacementStartPosition");
         private static readonly System.Reflection.FieldInfo PlacementRotation = HarmonyLib.AccessTools.Field(typeof(SandboxPlacementCamera), "m_freelookStartRotation");
         private static readonly System.Reflection.FieldInfo TeamLineOffset = HarmonyLib.AccessTools.Field(typeof(SceneSettings), "offset");
-        /// <summary>
-        /// Reflected values are kept as boxed objects so Dispose can pass them back to SetValue
+        /// <summary>The map and every camera share this radius around the siege origin.</summary>
+        private const float SiegeRadius = 210f;
+
+        /// <summary>
+        /// One part of the scene that is put back after the siege. Constructors only read, so a
+        /// snapshot that exists always holds the complete original values of its part.
+        /// </summary>
+        private abstract class SceneSnapshot
+        {
+            /// <summary>Names the part in the message when its restore fails.</summary>
+            internal abstract string Part { get; }
+
+            /// <summary>
+            /// Writes the original values back. Each kind decides for itself what it still
+            /// restores when another scene has become active.
+            /// </summary>
+            internal abstract void Restore(bool originalSceneActive);
+        }
+
+        /// <summary>
+        /// Reflected values are kept as boxed objects so Restore can pass them back to SetValue
         /// exactly as they were read.
         /// </summary>
-        private sealed class CameraSnapshot { internal CameraMovement Camera; internal object Center, Radius, RadiusSquared, HeightMultiplier; internal Vector3 Velocity; }
-        private sealed class PlacementSnapshot { internal SandboxPlacementCamera Camera; internal Vector3 Position; internal Quaternion Rotation; internal object DefaultPosition, StartPosition, FreeLookRotation; }
-        private sealed class RendererSnapshot { internal Renderer Renderer; internal bool Enabled; }
+        private sealed class CameraSnapshot : SceneSnapshot
+        {
+            private readonly CameraMovement _camera;
+            private readonly object _center, _radius, _radiusSquared, _heightMultiplier;
+            private readonly Vector3 _velocity;
+
+            internal CameraSnapshot(CameraMovement camera)
+            {
+                _camera = camera;
+                _center = CameraCenter.GetValue(camera);
+                _radius = CameraRadius.GetValue(camera);
+                _radiusSquared = CameraRadiusSquared.GetValue(camera);
+                _heightMultiplier = CameraHeightMultiplier.GetValue(camera);
+                _velocity = camera.Velocity;
+            }
+
+            internal override string Part { get { return "camera bounds"; } }
+
+            /// <summary>
+            /// The bounds follow the map: radius 210, squared radius 44100 and height multiplier
+            /// 0.5. Velocity is zeroed so the camera does not carry momentum into the siege.
+            /// </summary>
+            internal void Override(Vector3 origin)
+            {
+                CameraCenter.SetValue(_camera, origin);
+                CameraRadius.SetValue(_camera, SiegeRadius);
+                CameraRadiusSquared.SetValue(_camera, SiegeRadius * SiegeRadius);
+                CameraHeightMultiplier.SetValue(_camera, 0.5f);
+                _camera.Velocity = Vector3.zero;
+            }
+
+            internal override void Restore(bool originalSceneActive)
+            {
+                if (_camera == null || !originalSceneActive) return;
+                CameraCenter.SetValue(_camera, _center);
+                CameraRadius.SetValue(_camera, _radius);
+                CameraRadiusSquared.SetValue(_camera, _radiusSquared);
+                CameraHeightMultiplier.SetValue(_camera, _heightMultiplier);
+                _camera.Velocity = _velocity;
+            }
+        }
+
+        private sealed class PlacementSnapshot : SceneSnapshot
+        {
+            private readonly SandboxPlacementCamera _camera;
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly object _defaultPosition, _startPosition, _freeLookRotation;
+
+            internal PlacementSnapshot(SandboxPlacementCamera camera)
+            {
+                _camera = camera;
+                _position = camera.transform.position;
+                _rotation = camera.transform.rotation;
+                _defaultPosition = PlacementDefault.GetValue(camera);
+                _startPosition = PlacementStart.GetValue(camera);
+                _freeLookRotation = PlacementRotation.GetValue(camera);
+            }
+
+            internal override string Part { get { return "placement camera"; } }
+
+            internal override void Restore(bool originalSceneActive)
+            {
+                if (_camera == null || !originalSceneActive) return;
+                _camera.transform.position = _position;
+                _camera.transform.rotation = _rotation;
+                PlacementDefault.SetValue(_camera, _defaultPosition);
+                PlacementStart.SetValue(_camera, _startPosition);
+                PlacementRotation.SetValue(_camera, _freeLookRotation);
+                // This runs after the transform rotation is restored, so the look component is set
+                // from the restored rotation.
+                MouseLook look = _camera.GetComponent<MouseLook>(); if (look != null) look.SetRotationToCurrent();
+            }
+        }
+
+        private sealed class RendererSnapshot : SceneSnapshot
+        {
+            private readonly Renderer _renderer;
+            private readonly bool _enabled;
+
+            internal RendererSnapshot(Renderer renderer) { _renderer = renderer; _enabled = renderer.enabled; }
+
+            internal override string Part { get { return "host scenery"; } }
+
+            /// <summary>
+            /// Renderers are restored whatever scene is active. The null check skips renderers
+            /// that Unity has destroyed since.
+            /// </summary>
+            internal override void Restore(bool originalSceneActive) { if (_renderer != null) _renderer.enabled = _enabled; }
+        }
+
+        private sealed class TeamDividerSnapshot : SceneSnapshot
+        {
+            private readonly SceneSettings _settings;
+            private readonly TeamEdge.EdgeType _edgeType;
+            private readonly float _rotation;
+            private readonly bool _swapped, _newPlacementSystem;
+            private readonly Vector3 _offset;
+
+            internal TeamDividerSnapshot(SceneSettings settings)
+            {
+                _settings = settings;
+                _edgeType = settings.m_EdgeType;
+                _rotation = settings.m_Rotation;
+                _swapped = settings.m_TeamIsSwapped;
+                _newPlacementSystem = settings.m_UseNewPlacementSystem;
+                _offset = (Vector3)TeamLineOffset.GetValue(settings);
+            }
+
+            internal override string Part { get { return "team divider"; } }
+
+            /// <summary>
+            /// The divider is rotated 90 degrees through the origin. m_TeamIsSwapped follows
+            /// playerIsAttacker, which decides which team owns each side.
+            /// </summary>
+            internal void Override(Vector3 origin, bool playerIsAttacker)
+            {
+                _settings.m_UseNewPlacementSystem = true;
+                _settings.m_EdgeType = default(TeamEdge.EdgeType);
+                _settings.m_Rotation = 90f;
+                _settings.m_TeamIsSwapped = playerIsAttacker;
+                TeamLineOffset.SetValue(_settings, origin);
+            }
+
+            internal override void Restore(bool originalSceneActive)
+            {
+                if (_settings == null || !originalSceneActive) return;
+                _settings.m_EdgeType = _edgeType;
+                _settings.m_Rotation = _rotation;
+                _settings.m_TeamIsSwapped = _swapped;
+                _settings.m_UseNewPlacementSystem = _newPlacementSystem;
+                TeamLineOffset.SetValue(_settings, _offset);
+            }
+        }
+
+        /// <summary>
+        /// _setKillHeight is the map instance's value and _killHeight is the static
+        /// MapSettings.KillHeight. They are saved and restored separately.
+        /// </summary>
+        private sealed class MapSnapshot : SceneSnapshot
+        {
+            private readonly MapSettings _settings;
+            private readonly Vector3 _center;
+            private readonly float _radius, _heightMultiplier, _setKillHeight, _killHeight;
+
+            internal MapSnapshot(MapSettings settings)
+            {
+                _settings = settings;
+                _center = settings.m_mapCenter;
+                _radius = settings.m_mapRadius;
+                _heightMultiplier = settings.mapRadiusYMultiplier;
+                _setKillHeight = settings.setKillHeight;
+                _killHeight = MapSettings.KillHeight;
+            }
+
+            internal override string Part { get { return "map bounds"; } }
+
+            /// <summary>
+            /// The map becomes a 210-unit radius around the origin, with a kill height 15 units
+            /// below it. For example, origin.y = 4 gives a kill height of -11, set on both the
+            /// instance and the static field.
+            /// </summary>
+            internal void Override(Vector3 origin)
+            {
+                _settings.m_mapCenter = origin;
+                _settings.m_mapRadius = SiegeRadius;
+                _settings.mapRadiusYMultiplier = 2f;
+                _settings.setKillHeight = MapSettings.KillHeight = origin.y - 15f;
+            }
+
+            /// <summary>
+            /// The instance map fields are always restored. The static kill height is restored
+            /// only while this instance is still current and the original scene is active.
+            /// </summary>
+            internal override void Restore(bool originalSceneActive)
+            {
+                if (_settings == null) return;
+                _settings.m_mapCenter = _center;
+                _settings.m_mapRadius = _radius;
+                _settings.mapRadiusYMultiplier = _heightMultiplier;
+                _settings.setKillHeight = _setKillHeight;
+                if (MapSettings.Instance == _settings && originalSceneActive) MapSettings.KillHeight = _killHeight;
+            }
+        }
+
         private readonly List<CameraSnapshot> _cameras = new List<CameraSnapshot>();
         private readonly List<PlacementSnapshot> _placementCameras = new List<PlacementSnapshot>();
         private readonly List<RendererSnapshot> _hostRenderers = new List<RendererSnapshot>();
@@ -51,18 +257,15 @@
         /// map scene and were hidden. It is capped at 12 entries.
         /// </summary>
         public readonly List<string> HiddenElsewhere = new List<string>();
-        private MapSettings _map;
-        private SceneSettings _teamSettings;
-        private TeamEdge.EdgeType _teamEdgeType;
-        private float _teamRotation;
-        private bool _teamSwapped, _newPlacementSystem;
-        private Vector3 _teamOffset;
-        private Vector3 _mapCenter;
-        /// <summary>
-        /// _setKillHeight is the map instance's value and _killHeight is the static
-        /// MapSettings.KillHeight. They are saved and restored separately.
-        /// </summary>
-        private float _mapRadius, _mapHeightMultiplier, _setKillHeight, _killHeight;
+        /// <summary>Each is null until Apply has read the original values of that part.</summary>
+        private MapSnapshot _map;
+        private TeamDividerSnapshot _team;
+        /// <summary>
+        /// Filled while restoring: each failed part is named once, and only the first exception is
+        /// kept as the cause.
+        /// </summary>
+        private readonly List<string> _failedParts = new List<string>();
+        private Exception _firstFailure;
         /// <summary>
         /// This is the active scene when Apply ran. Dispose restores the team divider, cameras and
         /// static kill height only while this same scene is still active.
@@ -71,15 +274,17 @@
         private bool _disposed;
 
         /// <summary>
-        /// If Apply throws partway through, Dispose undoes whatever was snapshotted so far before
-        /// the exception is rethrown. Every snapshot field is filled before its target is changed,
-        /// so a partial restore only writes back known values.
+        /// If Apply throws partway through, RestoreAll undoes whatever was snapshotted so far
+        /// before the exception is rethrown. Every snapshot is complete before its target is
+        /// changed, so a partial restore only writes back known values.
         /// </summary>
         public static SiegeSceneSettings Create(Vector3 origin, Transform arena = null, bool playerIsAttacker = true)
         {
             SiegeSceneSettings settings = new SiegeSceneSettings();
             try { settings.Apply(origin, arena, playerIsAttacker); return settings; }
-            catch { settings.Dispose(); throw; }
+            // A restore failure is dropped here on purpose: the caller needs to see why the setup
+            // failed, and Dispose would replace that exception with its own.
+            catch { settings.RestoreAll(); throw; }
         }
 
         private void Apply(Vector3 origin, Transform arena, bool playerIsAttacker)
@@ -91,27 +296,23 @@
             // so an unsupported game version fails with nothing modified.
             if (CameraCenter == null || CameraRadius == null || CameraRadiusSquared == null || CameraHeightMultiplier == null || PlacementDefault == null || PlacementStart == null || PlacementRotation == null)
                 throw new InvalidOperationException("The installed TABS camera bounds API is not supported.");
-            _map = MapSettings.Instance; if (_map == null) throw new InvalidOperationException("The siege scene has no native map settings.");
+            MapSettings map = MapSettings.Instance; if (map == null) throw new InvalidOperationException("The siege scene has no native map settings.");
             _sceneHandle = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
-            // The originals must be read before ConfigureTeamDivider and the writes below run, or
-            // Dispose would restore the siege values.
-            _mapCenter = _map.m_mapCenter; _mapRadius = _map.m_mapRadius; _mapHeightMultiplier = _map.mapRadiusYMultiplier; _setKillHeight = _map.setKillHeight; _killHeight = MapSettings.KillHeight;
+            // The originals must be read before ConfigureTeamDivider and the overrides below run,
+            // or Dispose would restore the siege values.
+            _map = new MapSnapshot(map);
             ConfigureTeamDivider(origin, playerIsAttacker);
-            // The map becomes a 210-unit radius around the origin, with a kill height 15 units
-            // below it. For example, origin.y = 4 gives a kill height of -11, set on both the
-            // instance and the static field.
-            _map.m_mapCenter = origin; _map.m_mapRadius = 210f; _map.mapRadiusYMultiplier = 2f; _map.setKillHeight = MapSettings.KillHeight = origin.y - 15f;
+            _map.Override(origin);
             // Placement cameras are only snapshotted here, not changed. Their transforms and
             // private start values are kept so Dispose can put them back.
             foreach (SandboxPlacementCamera placement in UnityEngine.Object.FindObjectsOfType<SandboxPlacementCamera>())
-                _placementCameras.Add(new PlacementSnapshot { Camera = placement, Position = placement.transform.position, Rotation = placement.transform.rotation, DefaultPosition = PlacementDefault.GetValue(placement), StartPosition = PlacementStart.GetValue(placement), FreeLookRotation = PlacementRotation.GetValue(placement) });
+                _placementCameras.Add(new PlacementSnapshot(placement));
             foreach (CameraMovement camera in UnityEngine.Object.FindObjectsOfType<CameraMovement>())
             {
-                CameraSnapshot snapshot = new CameraSnapshot { Camera = camera, Center = CameraCenter.GetValue(camera), Radius = CameraRadius.GetValue(camera), RadiusSquared = CameraRadiusSquared.GetValue(camera), HeightMultiplier = CameraHeightMultiplier.GetValue(camera), Velocity = camera.Velocity };
-                // Each camera's bounds follow the map: radius 210, squared radius 44100 and height
-                // multiplier 0.5. Velocity is zeroed so the camera does not carry momentum into
-                // the siege.
-                _cameras.Add(snapshot); CameraCenter.SetValue(camera, origin); CameraRadius.SetValue(camera, 210f); CameraRadiusSquared.SetValue(camera, 210f * 210f); CameraHeightMultiplier.SetValue(camera, 0.5f); camera.Velocity = Vector3.zero;
+                // The snapshot is listed before the override, so a camera that fails halfway
+                // through its override is still restored.
+                CameraSnapshot snapshot = new CameraSnapshot(camera);
+                _cameras.Add(snapshot); snapshot.Override(origin);
             }
             // Host scenery is hidden only when an arena transform is given. Renderers under the
             // arena stay visible.
@@ -124,13 +325,10 @@
             // The field must be a Vector3 because its value is cast and written back as one below.
             if (TeamLineOffset == null || TeamLineOffset.FieldType != typeof(Vector3)) throw new InvalidOperationException("The installed TABS team divider API is not supported.");
             SceneSettings settings = SceneSettings.Instance; if (settings == null) throw new InvalidOperationException("The siege scene has no native team divider settings.");
-            _teamEdgeType = settings.m_EdgeType; _teamRotation = settings.m_Rotation; _teamSwapped = settings.m_TeamIsSwapped; _newPlacementSystem = settings.m_UseNewPlacementSystem;
-            // _teamSettings is assigned only after every original value is read, so Dispose never
-            // restores a half-filled snapshot.
-            _teamOffset = (Vector3)TeamLineOffset.GetValue(settings); _teamSettings = settings;
-            // The divider is rotated 90 degrees through the origin. m_TeamIsSwapped follows
-            // playerIsAttacker, which decides which team owns each side.
-            settings.m_UseNewPlacementSystem = true; settings.m_EdgeType = default(TeamEdge.EdgeType); settings.m_Rotation = 90f; settings.m_TeamIsSwapped = playerIsAttacker; TeamLineOffset.SetValue(settings, origin);
+            // _team is assigned only after the constructor has read every original value, so
+            // Dispose never restores a half-filled snapshot.
+            _team = new TeamDividerSnapshot(settings);
+            _team.Override(origin, playerIsAttacker);
             // The line points are read back only to check that the settings took effect. The
             // rotation passed by ref to GetTeamTerritory is not used.
             Vector3[] line = settings.GetLinePoints(); Quaternion unused = default(Quaternion);
@@ -166,7 +364,7 @@
                 if (ui) continue;
                 // The earlier enabled state is recorded even when it is false, so renderers that
                 // were already off stay off after Dispose.
-                _hostRenderers.Add(new RendererSnapshot { Renderer = renderer, Enabled = renderer.enabled });
+                _hostRenderers.Add(new RendererSnapshot(renderer));
                 // Only renderers that were visible and come from a scene other than the map scene
                 // are named here, and at most 12 of them.
                 if (renderer.gameObject.scene.handle != _sceneHandle && renderer.enabled && HiddenElsewhere.Count < 12) HiddenElsewhere.Add(renderer.gameObject.scene.name + "/" + renderer.name);
@@ -176,39 +374,47 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing after the first, including the Dispose made by Create on
-            // failure.
-            if (_disposed) return; _disposed = true;
-            // Renderers are restored whatever scene is active. The null check also skips renderers
-            // that Unity has destroyed since.
-            foreach (RendererSnapshot snapshot in _hostRenderers) if (snapshot.Renderer != null) snapshot.Renderer.enabled = snapshot.Enabled;
-            _hostRenderers.Clear();
+            Exception failure = RestoreAll();
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Tries every part and returns the failure to report, or null when all of them went back.
+        /// </summary>
+        private Exception RestoreAll()
+        {
+            // Repeated calls do nothing after the first, including a Dispose that follows a failed
+            // restore.
+            if (_disposed) return null; _disposed = true;
             // If another scene is now active, the team divider, cameras and placement cameras are
-            // not written back. Their snapshot lists are still cleared.
+            // not written back. Their snapshots are still dropped.
             bool originalSceneActive = UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle == _sceneHandle;
-            if (_teamSettings != null && originalSceneActive) { _teamSettings.m_EdgeType = _teamEdgeType; _teamSettings.m_Rotation = _teamRotation; _teamSettings.m_TeamIsSwapped = _teamSwapped; _teamSettings.m_UseNewPlacementSystem = _newPlacementSystem; TeamLineOffset.SetValue(_teamSettings, _teamOffset); }
-            _teamSettings = null;
-            foreach (CameraSnapshot snapshot in _cameras)
-            {
-                if (snapshot.Camera == null || !originalSceneActive) continue;
-                CameraCenter.SetValue(snapshot.Camera, snapshot.Center); CameraRadius.SetValue(snapshot.Camera, snapshot.Radius); CameraRadiusSquared.SetValue(snapshot.Camera, snapshot.RadiusSquared); CameraHeightMultiplier.SetValue(snapshot.Camera, snapshot.HeightMultiplier); snapshot.Camera.Velocity = snapshot.Velocity;
-            }
-            _cameras.Clear();
-            foreach (PlacementSnapshot snapshot in _placementCameras)
-            {
-                if (snapshot.Camera == null || !originalSceneActive) continue;
-                snapshot.Camera.transform.position = snapshot.Position; snapshot.Camera.transform.rotation = snapshot.Rotation; PlacementDefault.SetValue(snapshot.Camera, snapshot.DefaultPosition); PlacementStart.SetValue(snapshot.Camera, snapshot.StartPosition); PlacementRotation.SetValue(snapshot.Camera, snapshot.FreeLookRotation);
-                // This runs after the transform rotation is restored, so the look component is set
-                // from the restored rotation.
-                MouseLook look = snapshot.Camera.GetComponent<MouseLook>(); if (look != null) look.SetRotationToCurrent();
-            }
-            _placementCameras.Clear();
-            // _map is null only when Apply failed before it found the map settings. In that case
-            // no map fields were changed.
-            if (_map == null) return;
-            // The instance map fields are always restored. The static kill height is restored only
-            // while this instance is still current and the original scene is active.
-            _map.m_mapCenter = _mapCenter; _map.m_mapRadius = _mapRadius; _map.mapRadiusYMultiplier = _mapHeightMultiplier; _map.setKillHeight = _setKillHeight; if (MapSettings.Instance == _map && originalSceneActive) MapSettings.KillHeight = _killHeight;
+            RestoreEach(_hostRenderers, originalSceneActive);
+            RestorePart(_team, originalSceneActive); _team = null;
+            RestoreEach(_cameras, originalSceneActive);
+            RestoreEach(_placementCameras, originalSceneActive);
+            RestorePart(_map, originalSceneActive); _map = null;
+            if (_firstFailure == null) return null;
+            return new InvalidOperationException("These parts of the siege scene could not be restored: " + string.Join(", ", _failedParts.ToArray()) + ".", _firstFailure);
+        }
+
+        private void RestoreEach<T>(List<T> snapshots, bool originalSceneActive) where T : SceneSnapshot
+        {
+            foreach (T snapshot in snapshots) RestorePart(snapshot, originalSceneActive);
+            snapshots.Clear();
+        }
+
+        private void RestorePart(SceneSnapshot snapshot, bool originalSceneActive)
+        {
+            // A part is null when Apply failed before it reached that part, so nothing of it was
+            // changed.
+            if (snapshot == null) return;
+            try { snapshot.Restore(originalSceneActive); }
+            catch (Exception error)
+            {
+                if (_firstFailure == null) _firstFailure = error;
+                if (!_failedParts.Contains(snapshot.Part)) _failedParts.Add(snapshot.Part);
+            }
         }
     }
 
